When a view goes Online, its zebra animation keeps playing until three seconds have passed since it started. That figure is fixed for every view. It is shorter than the five-second preparation cycle, so a short wait for files is cut off partway through a sweep, while a view that should settle quickly still has to run the full time. Let the owner of a view choose the minimum play time, at creation or later, including while a stop is already waiting. Zero should mean stop at once, and negative values should be refused. Views that choose nothing keep three seconds.

The minimum play time lives in one private constant, MIN_ANIMATION_PLAY_MS, set to 3000. When the status turns Online, the controller subtracts the time since the last real start from that constant and either stops at once or waits for the rest. Nothing outside the class can influence the figure, because the only constructor takes the target view and nothing else. Every view therefore lingers for the same time, whatever it is showing.

The constants themselves show why one figure fits badly. The normal cycle is 1500 ms, so 3000 ms covers exactly two of them. The preparation cycle is 5000 ms, so the same minimum covers only three fifths of one. If files turn up quickly, the slow sweep can be cut off before it has crossed the view once. Raising the constant would cure that case but would make every other view linger longer, and shortening it would make preparation worse.

So the number has to become the owner's choice, with 3000 as the value for anyone who does not choose. I keep the constant, rename it DEFAULT_MIN_ANIMATION_PLAY_MS so that its role is plain, and hold the working value in a field. The rename is safe because the constant is private. Its comment gives an example of 1200 ms played and 1800 ms left, which still holds for the default, so I keep the example and say that it assumes the default.

The alternative the constants suggest is to derive the minimum from the cycle length, for instance by always finishing a whole cycle. I decide against it. It would change the timing of views that nobody asked to change, and it depends on what the render core does with a cycle in progress when the cycle length is altered, which would still have to be checked. A plain number of milliseconds makes no such assumption, and an owner who wants one full preparation cycle can simply ask for 5000.

For setting it at creation I add a second constructor that takes the view and the minimum. The existing one stays with its exact signature and delegates with the default. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature that already built callers bind to. The new constructor checks the number before it builds the render core, so a refused value leaves nothing half made behind it.

A constructor argument alone is not enough. An owner may learn only later that a view is about to do slow preparation, or that the screen is leaving and the animation should end sooner. So there is also a read and write property, MinAnimationPlayMs, in whole milliseconds like the other timing values here. Reading it simply returns the current field.

The interesting case is setting the property while a deferred stop is waiting. If the setter only stored the number, the timer already armed would fire at the old moment, and the owner would see the new value ignored for the current run. The setter therefore stores the value and then moves the pending stop. When no timer exists, there is nothing to move, and the value waits for the next Online.

To move the stop I call Change on the existing timer instead of dropping it and creating another. That keeps a single timer and needs no second copy of its callback. It also happens entirely inside _delayedStopLock, the same lock under which CancelDelayedStop works on the timer, so the setter cannot revive one that a start or stop has just cancelled. If the new minimum has already been exceeded, I clamp the due time to zero, and the timer fires straight away on a thread-pool thread.

Both paths need the same subtraction, so I move it into GetRemainingPlayMs. The arithmetic is the same as before, including the cast that truncates the elapsed time to whole milliseconds, so the default timing does not shift by even a millisecond. Having one place for it also means that an armed stop and a moved stop are always measured from the same start timestamp, not from the moment the property was set.

Take a view that started 1200 ms before it goes Online. Today delayMs is 3000 minus 1200, which is 1800, and with the default it stays 1800. With a minimum of 5000 it becomes 3800, so the animation ends five seconds after its start, one preparation cycle long. With a minimum of 800 it becomes minus 400, which meets the delayMs <= 0 test and stops at once. With zero, any run that has started gives zero or less, so Online stops it immediately.

Now take a stop that is already waiting. A view goes Online 500 ms after starting, so the timer is armed for 2500 ms. At 1000 ms after the start, the owner sets 5000. The remaining time is 4000 ms, and the timer is moved to that. If the owner sets 800 at that moment instead, the remainder is minus 200, the clamp turns it into zero, and the stop runs promptly. Today neither owner has any way to move the end of the 2500 ms wait, only to cancel it with a start or stop.

The setter takes _setAnimationLock first and _delayedStopLock second. The outer lock keeps a new minimum from slipping in between a status change reading the old value and arming its timer. Nothing in the setter calls back into the render core, so neither lock is held across drawing work. One small window remains: if the timer has already fired when a longer minimum arrives, that stop probably goes ahead. I accept this, since the animation has by then met the minimum in force when it was scheduled.

A negative minimum has no meaning, and it would behave exactly like zero while hiding a mistake in the caller, so both entry points throw ArgumentOutOfRangeException with the offending value. The property checks for disposal before it checks the value, so that after Dispose the assignment is quietly ignored, in line with the header's promise about public methods. I extend that header to give the default, and to say that a new minimum moves a pending stop and is ignored once the controller is disposed.

A test should pin the default first: built with only a view, the property reads 3000 and Online 1200 ms in leaves about 1800 ms to play. Then it should cover a longer minimum, zero, a value raised during a wait, and one lowered below the time already played. It should also confirm that negative values are refused by both the constructor and the property without altering the stored number. Because the code reads the system clock directly, the timing checks need tolerant margins.

@@ -1,11 +1,12 @@
 /*
  * Drives a ZebraAnimationRenderCore built for one view from a status value: two statuses set a
  * cycle length and stripe width and then start the animation, while the rest stop it. Online stops
- * it only once it has played for a minimum time since its last start. SetAnimationType serialises
- * status changes under its own lock and ignores a repeated status. StartAnimation and
- * StopAnimation keep a running flag and a start timestamp. A one-shot System.Threading.Timer does
- * the deferred stop, and any start or stop cancels it. After Dispose every public method returns
- * at once.
+ * it only once it has played for a minimum time since its last start, 3000 ms unless the owner of
+ * the view asks for another. SetAnimationType serialises status changes under its own lock and
+ * ignores a repeated status. StartAnimation and StopAnimation keep a running flag and a start
+ * timestamp. A one-shot System.Threading.Timer does the deferred stop. Any start or stop cancels
+ * it, and a new minimum play time moves it. After Dispose every public method returns at once, and
+ * a new minimum play time is ignored.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -20,10 +21,11 @@
     public class ZebraAnimationController : IDisposable
     {
         /// <summary>
-        /// Minimum play time measured from the last real start. If the animation started 1200 ms
-        /// ago, Online schedules the stop 1800 ms later.
-        /// </summary>
-        private const int MIN_ANIMATION_PLAY_MS = 3000;
+        /// Minimum play time, measured from the last real start, for views that do not choose
+        /// their own. With this default, if the animation started 1200 ms ago, Online schedules
+        /// the stop 1800 ms later.
+        /// </summary>
+        private const int DEFAULT_MIN_ANIMATION_PLAY_MS = 3000;
         private const int NORMAL_SPEED_CYCLE_MS = 1500;
         private const float NORMAL_SPEED_ANIMATION_WIDE = 1.0f;
 
@@ -33,6 +35,12 @@
         /// </summary>
         private const int PREPARATION_SPEED_CYCLE_MS = 5000;
         private const float PREPARATION_ANIMATION_WIDE = 2f;
+
+        /// <summary>
+        /// Minimum play time in force for this view. After construction it is written only under
+        /// _setAnimationLock.
+        /// </summary>
+        private int _minAnimationPlayMs;
 
         private readonly ZebraAnimationRenderCore _loadingAnimation;
 
@@ -54,12 +62,55 @@
         private object _setAnimationLock = new object();
 
         public ZebraAnimationController(global::Android.Views.View targetView)
-        {
+            : this(targetView, DEFAULT_MIN_ANIMATION_PLAY_MS)
+        {
+        }
+
+        /// <summary>
+        /// Builds a controller with its own minimum play time in milliseconds. Zero lets Online
+        /// stop the animation at once.
+        /// </summary>
+        public ZebraAnimationController(global::Android.Views.View targetView, int minAnimationPlayMs)
+        {
+            ThrowIfNegativePlayTime(minAnimationPlayMs, nameof(minAnimationPlayMs));
+
+            _minAnimationPlayMs = minAnimationPlayMs;
             _loadingAnimation = new ZebraAnimationRenderCore(targetView);
         }
 
         public ZebraAnimationRenderCore AnimationDrawable { get { return _loadingAnimation; } }
         public bool IsAnimationRunning => _isAnimationRunning;
+
+        /// <summary>
+        /// Minimum time in milliseconds that the animation plays before Online may stop it,
+        /// measured from the last real start. Setting it also moves a stop that is already
+        /// pending.
+        /// </summary>
+        public int MinAnimationPlayMs
+        {
+            get { return _minAnimationPlayMs; }
+            set
+            {
+                // The same lock as for status changes, so an Online request never arms its timer
+                // from a value that is being replaced.
+                lock (_setAnimationLock)
+                {
+                    if (_disposed)
+                        return;
+
+                    ThrowIfNegativePlayTime(value, nameof(value));
+
+                    _minAnimationPlayMs = value;
+                    RescheduleDelayedStop();
+                }
+            }
+        }
+
+        private static void ThrowIfNegativePlayTime(int playMs, string paramName)
+        {
+            if (playMs < 0)
+                throw new ArgumentOutOfRangeException(paramName, playMs, "Minimum play time must not be negative.");
+        }
 
         public void SetAnimationType(ZebraAnimationType status)
         {
@@ -135,10 +186,9 @@
             if (_disposed || !_isAnimationRunning)
                 return;
 
-            // Example: started 3400 ms ago gives delayMs = -400, so the animation stops at once.
-            // Started 500 ms ago gives a timer of 2500 ms.
-            int elapsedMs = (int)(DateTime.UtcNow - _animationStartedUtc).TotalMilliseconds;
-            int delayMs = MIN_ANIMATION_PLAY_MS - elapsedMs;
+            // Example with the default minimum: started 3400 ms ago gives delayMs = -400, so the
+            // animation stops at once. Started 500 ms ago gives a timer of 2500 ms.
+            int delayMs = GetRemainingPlayMs();
 
             if (delayMs <= 0)
             {
@@ -168,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the current run has played for its minimum. Zero or less means that it
+        /// already has.
+        /// </summary>
+        private int GetRemainingPlayMs()
+        {
+            int elapsedMs = (int)(DateTime.UtcNow - _animationStartedUtc).TotalMilliseconds;
+            return _minAnimationPlayMs - elapsedMs;
+        }
+
+        /// <summary>
+        /// Moves a pending stop to match the current minimum play time. Does nothing when no stop
+        /// is pending.
+        /// </summary>
+        private void RescheduleDelayedStop()
+        {
+            lock (_delayedStopLock)
+            {
+                if (_delayedStopTimer == null)
+                    return;
+
+                // A minimum that has already passed gives a due time of 0, so the timer fires
+                // straight away.
+                _delayedStopTimer.Change(Math.Max(0, GetRemainingPlayMs()), Timeout.Infinite);
+            }
+        }
+
         private void CancelDelayedStop()
         {
             lock (_delayedStopLock)
